The workspace handling in the studio main window is harder to follow than it needs to be. The step that decides whether to keep the open workspace writes the save twice: once for a workspace already stored and again for a new one the user has just named. Every workspace action also spells out the manager singleton in full. The save-or-discard flow should read as a single path that ends in one save, with no change to what users see. Saving, discarding, cancelling, opening, closing and the window title must all behave exactly as they do today.

keepCurrentWorkSpace is the common step before opening another workspace, before a plain save, and before the application closes. It reads the current workspace from WorkSpaceManager.Instance and returns true at once when there is none. Otherwise it branches on the ID. A nonzero ID means the workspace is already stored, so it calls SaveCurrentWorkSpace(layerManager) and returns true. An ID of 0 shows DlgSaveOrDischardWorkSpace. On OK it renames the new workspace with SetNewToCurrentWorkSpace and then calls SaveCurrentWorkSpace(layerManager) again, returning true. On Ignore it closes the workspace without saving and returns true. Any other result returns false.

The two branches that keep the workspace finish the same way: save, then return true. They differ only in the naming step the OK case runs first. The method therefore reads as two parallel endings instead of one flow with an optional naming step in front. Anyone changing how a workspace is saved, for example what is passed along with layerManager, has to remember to change it in both places.

The cleaner shape puts the special handling in front. Only an unstored workspace (ID 0) goes through the dialog. Inside the dialog, OK sets the new name and breaks out of the switch. Ignore closes without saving and returns true, and the default returns false as before. Control then reaches a single SaveCurrentWorkSpace(layerManager) followed by return true, which serves both the stored workspace and the freshly named one. The guard flips from ID != 0 to ID == 0. That fits, because the dialog is the exception and saving is the normal ending.

The second source of noise is WorkSpaceManager.Instance. It is spelled out in the WorkSpaceChanged subscription in the constructor, in updateTitle, five times in keepCurrentWorkSpace and three times in qRibbonItemWSOpen_ItemActivated. I want a private static expression-bodied property, workSpaces, that returns WorkSpaceManager.Instance. Because it is expression-bodied, every read still goes to the singleton, exactly as the spelled-out calls do. It caches nothing and does not capture the instance at construction time. The file's callers already use expression-bodied properties, for example mainWindow in the main menu window, so the syntax fits the project's language level. WorkSpaceManager is probably a public type with a static Instance, since the file already names it that way.

I considered the alternative the code hints at: wrapping each manager call that takes layerManager in its own parameterless helper, such as a save helper and a close-without-saving helper. After the restructure the save appears only once, so a save helper would have a single caller, and close-without-saving appears only twice. Helpers like that would add methods without taking away duplication. The property plus the single save path covers what is actually repeated.

The comments need care. The ID comments currently say that a nonzero ID is saved without asking and that an ID of 0 is a workspace never stored, with exitMode telling the dialog whether the application is exiting. I merge them into one comment over the ID == 0 branch that says both things and points to the shared save below. The OK case gets a short note that the named workspace is then saved like a stored one. The comment on the default case stays word for word.

Now the edge cases, checked outcome by outcome. No workspace: return true, unchanged. Stored workspace with ID 5: today it saves and returns true. Afterwards the ID == 0 test fails, so control skips the dialog, reaches the single save and returns true. That is the same calls in the same order. New workspace with ID 0 where the user types "Coast" and presses OK: today SetNewToCurrentWorkSpace("Coast") runs, then SaveCurrentWorkSpace(layerManager), and true is returned. Afterwards the same two calls run in the same order and true is returned. Ignore still closes without saving and returns true without saving. Cancel still returns false with nothing saved or closed.

One difference is invisible from outside. The save for the OK case used to run inside the using block, while the dialog was still alive. Now it runs just after the dialog is disposed. The save does not touch dlg: dlg.WorkSpaceName has already been read into SetNewToCurrentWorkSpace before the break. So disposing first only releases the dialog slightly earlier. The return value stays the same for every dialog result.

Callers rely on closeApplication, MainForm_FormClosing and the qRibbonItemWS handlers, which the main menu window invokes directly and which the main menu window's exit path combines with unsubscribing MainForm_FormClosing. None of their signatures or results change. keepCurrentWorkSpace stays private with the same signature. closeApplication still returns false exactly when the dialog is cancelled, so the window still stays open on cancel.

In the open handler, only the spelling of the manager changes. It still closes the current workspace without saving, then creates or loads by the chosen name with the same Progress and CancellationToken.None arguments, and shows any non-empty message as a warning. The comment there, saying the old workspace was already saved or discarded above, stays true. After an Ignore the workspace is closed twice, once in keepCurrentWorkSpace and once here, just as it is today. I leave that alone because removing it would change behaviour. updateTitle and the WorkSpaceChanged subscription change only in how the manager is reached, so the title stays "Studio - Coast" for a workspace named "Coast" and "Studio" with none.

A test should pin down the four outcomes of keepCurrentWorkSpace through the public entry points. Through qRibbonItemWSSave_ItemActivated, a stored workspace is saved exactly once and no dialog is shown. A new workspace confirmed with a name gets the rename before a single save. Ignore produces a close and no save. Cancel makes closeApplication return false with nothing saved. The existing test already constructs MainForm2 inside a using block, so constructing the form with workSpaces in the constructor must keep working. The title should also be checked after WorkSpaceChanged fires.

@@ -46,6 +46,10 @@
         private readonly MapWindow2 mapWindow = new MapWindow2 { Text = "Map", TabText = "Map", CloseButtonVisible = false, HideOnClose = true };
         private readonly ExplorerWindow explorer = new ExplorerWindow { CloseButtonVisible = false };
         private readonly StudioModule studioModule = new StudioModule();
+        /// <summary>
+        /// The workspace manager that every workspace action of this window goes through; read anew on each use.
+        /// </summary>
+        private static WorkSpaceManager workSpaces => WorkSpaceManager.Instance;
 
         public MainForm2()
         {
@@ -93,7 +97,7 @@
             // paint over them.
             foreach (var window in dockPanelMain.DockWindows.Where(w => w.DockState != DockState.Document))
                 window.BringToFront();
-            WorkSpaceManager.Instance.WorkSpaceChanged += (s, e) => updateTitle();
+            workSpaces.WorkSpaceChanged += (s, e) => updateTitle();
             FormClosing += MainForm_FormClosing;
             // Runs the open-workspace action once the window is visible, so its dialogs appear
             // over the main window.
@@ -132,7 +136,7 @@
 
         private void updateTitle()
         {
-            var workSpace = WorkSpaceManager.Instance.CurrentWorkSpace;
+            var workSpace = workSpaces.CurrentWorkSpace;
             // A workspace named "Coast" gives "Studio - Coast"; with no workspace the title is
             // just "Studio".
             Text = "Studio" + (workSpace == null ? "" : " - " + workSpace.Name);
@@ -144,34 +148,34 @@
         /// </summary>
         private bool keepCurrentWorkSpace(bool exitMode)
         {
-            var workSpace = WorkSpaceManager.Instance.CurrentWorkSpace;
+            var workSpace = workSpaces.CurrentWorkSpace;
             if (workSpace == null)
                 return true;
-            // A nonzero ID means the workspace is already stored, so it is saved without asking.
-            if (workSpace.ID != 0)
-            {
-                WorkSpaceManager.Instance.SaveCurrentWorkSpace(layerManager);
-                return true;
-            }
-            // An ID of 0 is a workspace never stored. exitMode tells the dialog whether the
-            // application is exiting.
-            using (var dlg = new DlgSaveOrDischardWorkSpace(exitMode, workSpace))
-            {
-                switch (dlg.ShowDialog(this))
+            // An ID of 0 is a workspace never stored, so the user names or discards it first. exitMode tells the
+            // dialog whether the application is exiting. A nonzero ID means the workspace is already stored, so it
+            // goes straight to the save below without asking.
+            if (workSpace.ID == 0)
+            {
+                using (var dlg = new DlgSaveOrDischardWorkSpace(exitMode, workSpace))
                 {
-                    case DialogResult.OK:
-                        WorkSpaceManager.Instance.SetNewToCurrentWorkSpace(dlg.WorkSpaceName);
-                        WorkSpaceManager.Instance.SaveCurrentWorkSpace(layerManager);
-                        return true;
-                    case DialogResult.Ignore:
-                        WorkSpaceManager.Instance.CloseWorkSpaceWithoutSaving(layerManager);
-                        return true;
-                    // Any other result, such as Cancel, leaves the workspace open and reports that
-                    // the user cancelled.
-                    default:
-                        return false;
+                    switch (dlg.ShowDialog(this))
+                    {
+                        case DialogResult.OK:
+                            // The new workspace takes the chosen name and is then saved like a stored one.
+                            workSpaces.SetNewToCurrentWorkSpace(dlg.WorkSpaceName);
+                            break;
+                        case DialogResult.Ignore:
+                            workSpaces.CloseWorkSpaceWithoutSaving(layerManager);
+                            return true;
+                        // Any other result, such as Cancel, leaves the workspace open and reports that
+                        // the user cancelled.
+                        default:
+                            return false;
+                    }
                 }
             }
+            workSpaces.SaveCurrentWorkSpace(layerManager);
+            return true;
         }
 
         /// <summary>
@@ -206,10 +210,10 @@
                     return;
                 // The old workspace was already saved or discarded above, so closing it here loses
                 // nothing kept.
-                WorkSpaceManager.Instance.CloseWorkSpaceWithoutSaving(layerManager);
+                workSpaces.CloseWorkSpaceWithoutSaving(layerManager);
                 string message = dlg.CreateNewWorkSpace
-                    ? WorkSpaceManager.Instance.CreateNewWorkSpace(dlg.WorkSpaceName, layerManager)
-                    : WorkSpaceManager.Instance.LoadWorkSpaceByName(dlg.WorkSpaceName, layerManager, new Progress<Tuple<int, string>>(), CancellationToken.None);
+                    ? workSpaces.CreateNewWorkSpace(dlg.WorkSpaceName, layerManager)
+                    : workSpaces.LoadWorkSpaceByName(dlg.WorkSpaceName, layerManager, new Progress<Tuple<int, string>>(), CancellationToken.None);
                 // Create and load each return a message; a non-empty one is shown as a warning.
                 if (!string.IsNullOrEmpty(message))
                     MessageBox.Show(message, "Workspace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
